On Android the hardware back button does nothing in the menus. Once the shop, settings, support, sign-in or privacy policy panel is open, the only way out is its on-screen close button. Back also neither leaves the pause menu nor pauses a running game. Back (Escape on desktop and in the editor) should do what the matching on-screen button does: close the innermost open panel, resume from the pause menu, or pause during play. It should be possible to turn this off. Optionally, back on the start menu should quit the app.

Today every screen change in this class comes from a UI button callback. Shop, Settings, ShowSupport and ShowSignIn each show their panel, call Blur and then MenuSetInactive. CloseShop, CloseSettings, CloseSupport and CloseSignIn undo those three steps. ShowPrivacyPolicy and ClosePrivacyPolicy only swap the privacy panel with the settings panel. Pause and Play switch the pause menu and the time scale. The class has no Update method and never reads input, so a back press on a phone is ignored everywhere. On Android that is the first thing players reach for to leave a panel or pause the game.

I want back to act like the on-screen button for whatever is in front of the player. The simplest sound way is to route a back press to the existing closers, Play and Pause, rather than toggling GameObjects directly. Each closer already restores blur through the shop script and brings back the right menu through MenuSetActive. Calling them keeps a single code path for "close a panel" instead of a second one that could drift. I also play ButtonSound on each handled press, which is presumably what the on-screen buttons play through their click events.

Order matters. The comment on MenuSetInactive says a panel hides only the menu it was opened from, and that isPaused must not change while a panel is open. So back has to close an open panel before it considers the pause state. I put the check for an open panel in a helper that tries the panels from innermost to outermost and returns whether it closed one.

The privacy policy comes first because it replaces the settings panel. ClosePrivacyPolicy brings settings back, so one press returns to settings and a second press closes settings. Sign-in comes next, since the sign-in flow probably opens it on top of whatever is showing. Support, settings and shop follow. Each panel is checked with activeSelf, because the class itself hides and shows them with SetActive.

Only when no panel is open does the pause state decide. If isPaused is true, back calls Play. If the start menu is showing, meaning not paused and menuButtons active in the hierarchy, back does nothing by default. An opt-in flag makes it call Application.Quit, which is the usual Android convention for a root screen. Leaving it off keeps current behaviour on the start menu. Otherwise, if pauseButton is active in the hierarchy, the game is probably running and back calls Pause. Checking the pause button avoids pausing in states where the game offers no pause control.

Update keeps running while Time.timeScale is 0. Input.GetKeyDown still works then, so back can resume from the pause menu without special handling.

There is one real trap. Restart sets the time scale to 1 and then relies on Invoke with a 0.2 second delay, which counts scaled time. A back press during that window would reach Pause, set the time scale back to 0, and the reload would never fire. The game would sit frozen on a pause menu. So Restart marks a pending restart, and Update ignores back while that flag is set. The flag needs no reset. The scene reload destroys this object, and the fresh instance starts with the field false. LoadSceneToInvoke is also called directly from the cloud-load path in the Google Play script. That path reloads immediately, so there is no window to guard.

I considered a stack of opened panels that pushes on open and pops on back. It would need bookkeeping in every opener and closer. Those methods are public callbacks that other scripts call too: the Google Play script calls ShowSignIn directly. Reading the panels' active state asks the scene what is really visible, which cannot fall out of step the way a separate stack could.

Here is an example under the present lines. The player pauses and opens the shop from the pause menu, so isPaused is true, shop is active and pauseMenu is inactive. Pressing Escape changes nothing. Under the new lines, the first press finds shop active and calls CloseShop. The shop hides, Unblur runs and MenuSetActive shows pauseMenu, because isPaused is still true. A second press finds no panel open and isPaused true, so it calls Play. The pause menu hides, the pause button shows and the time scale returns to 1.

A second example starts from the pause menu with Restart pressed. The time scale is now 1 and the reload is 0.2 seconds away. Today Escape does nothing in that window. With back handling but no guard, it would call Play, because isPaused is still true, and the time scale would stay at 1. With the pending-restart flag, it is ignored and the reload proceeds.

A few existing comments become incomplete and need updating. The Pause comment lists who reads isPaused, and the back handling now reads it too. The Restart comment should explain why back is ignored after it. The privacy policy comment should say that back returns to settings. The MenuSetInactive comment should say that back closes panels before it resumes or pauses. No public member changes name or behaviour. The two new public fields only add Inspector options, with back handling on and quit-on-menu off by default. isPaused still changes only through Play and Pause, so the player script's jump-sound check sees the same values as before.

Tests should pin several things down. Back with privacy policy open shows settings again, with blur unchanged. Back with shop open from the start menu restores menuText and menuButtons, and from the pause menu restores pauseMenu. Back on the pause menu with no panel open resumes and sets the time scale to 1. Back during play pauses only when the pause button is active. Back on the start menu does nothing unless the quit flag is set. Back after Restart never changes the time scale, and back does nothing at all when the enable flag is off.

@@ -30,6 +30,19 @@
     public string URL_PATREON=string.Empty;
     public string URL_PATRONITE=string.Empty;
 
+    /// <summary>
+    /// When set, the Android back button (Escape on desktop and in the editor) closes the open
+    /// panel, leaves the pause menu or pauses a running game, like the matching on-screen button.
+    /// </summary>
+    public bool backButtonEnabled = true;
+
+    /// <summary>
+    /// When set, pressing back on the start menu with no panel open quits the application.
+    /// </summary>
+    public bool quitOnBackFromMenu = false;
+
+    private bool restartPending;
+
     
     /// <summary>
     /// GameObject.Find only returns active objects, so these panels are looked up here while still
@@ -52,10 +65,27 @@
     }
 
     /// <summary>
+    /// Update keeps running while Time.timeScale is 0, so back also works from the pause menu.
+    /// Nothing is handled once a restart is pending, because pausing during the restart delay
+    /// would stop the scaled-time Invoke from ever firing.
+    /// </summary>
+    private void Update() {
+        if(!backButtonEnabled || restartPending) {
+            return;
+        }
+
+        if(Input.GetKeyDown(KeyCode.Escape)) {
+            HandleBack();
+        }
+    }
+
+    /// <summary>
     /// Time scale is restored first because Invoke counts scaled time, so from a paused state the
-    /// 0.2 s delay would never elapse. The audio holder is kept alive across the reload.
+    /// 0.2 s delay would never elapse. The audio holder is kept alive across the reload. From here
+    /// on back is ignored, since pausing during the delay would set timeScale to 0 again.
     /// </summary>
     public void Restart() {
+        restartPending = true;
         Time.timeScale = 1f;
         DontDestroyOnLoad(GameObject.Find("Audio Holder"));
         Invoke("LoadSceneToInvoke", 0.2f);
@@ -71,8 +101,8 @@
     }
 
     /// <summary>
-    /// isPaused must stay in step with timeScale, because the menu helpers and PlayerScript's jump
-    /// sound both read it.
+    /// isPaused must stay in step with timeScale, because the menu helpers, the back button
+    /// handling and PlayerScript's jump sound all read it.
     /// </summary>
     public void Pause () {
 
@@ -166,7 +196,8 @@
 
     /// <summary>
     /// The privacy policy swaps places with the settings panel only, so blur and menu visibility
-    /// stay as Settings left them.
+    /// stay as Settings left them. Back closes it the same way, returning to settings rather than
+    /// to the menu.
     /// </summary>
     public void ShowPrivacyPolicy () {
         privacyPolicy.SetActive(true);
@@ -218,8 +249,78 @@
     }
 
     /// <summary>
+    /// Does what the on-screen close, resume or pause button for the current screen would do,
+    /// with the same button sound. An open panel is always closed first, so isPaused never changes
+    /// while a panel is open.
+    /// </summary>
+    private void HandleBack() {
+        if(CloseTopPanel()) {
+            ButtonSound();
+            return;
+        }
+
+        if(isPaused) {
+            ButtonSound();
+            Play();
+            return;
+        }
+
+        if(IsOnStartMenu()) {
+            if(quitOnBackFromMenu) {
+                Application.Quit();
+            }
+            return;
+        }
+
+        if(pauseButton.activeInHierarchy) {
+            ButtonSound();
+            Pause();
+        }
+    }
+
+    /// <summary>
+    /// Closes the open panel through its own closer, so blur and menu visibility are restored the
+    /// same way the close buttons restore them. The privacy policy is checked before settings
+    /// because it replaces the settings panel and closing it brings settings back.
+    /// Returns false when no panel is open.
+    /// </summary>
+    private bool CloseTopPanel() {
+        if(privacyPolicy.activeSelf) {
+            ClosePrivacyPolicy();
+            return true;
+        }
+
+        if(signIn.activeSelf) {
+            CloseSignIn();
+            return true;
+        }
+
+        if(support.activeSelf) {
+            CloseSupport();
+            return true;
+        }
+
+        if(settings.activeSelf) {
+            CloseSettings();
+            return true;
+        }
+
+        if(shop.activeSelf) {
+            CloseShop();
+            return true;
+        }
+
+        return false;
+    }
+
+    private bool IsOnStartMenu() {
+        return !isPaused && menuButtons.activeInHierarchy;
+    }
+
+    /// <summary>
     /// A panel hides only the menu it was opened from. MenuSetActive mirrors this, so isPaused must
-    /// not change while a panel is open.
+    /// not change while a panel is open; the back button therefore closes any open panel before it
+    /// resumes or pauses.
     /// </summary>
     private void MenuSetInactive() {
         if(isPaused) {
